When the new app is installed, the cleanup of the old plugin always deletes the plugin's roaming and local data folders, even if the old plugin itself is still there. That happens with an all-users install, which is deliberately left alone, and with a per-user uninstaller that fails or is still running when the wait ends. People who still have the old plugin lose its data.

Keep both folders for as long as an old install may remain, and say so in the log. Only report the old plugin as removed when its uninstaller really succeeded. A later cleanup should finish the job.

The cleanup has two jobs that depend on each other, but the present code treats them as independent. `Run` calls `RemoveInno()` and then deletes the "MeldeTix Plugin" folder under the roaming and the local application data. Because `RemoveInno` returns nothing, `Run` cannot know whether the old plugin is actually gone. Unless an exception gets through, the folders are deleted either way.

The clearest case is the all-users install. `RemoveInno` sees the machine-wide registry entry, logs that it needs admin rights and leaves it alone. A moment later this user's data for that same, still working plugin is deleted. Leaving the program alone while taking its data is a contradiction, and it is what I want to resolve first.

The per-user path has the same gap in a less obvious form. The result of `process?.WaitForExit(60000)` is thrown away and the exit code is never read, so the success message follows in every case where the process could be started. An uninstaller that needs 70 seconds is logged as having removed the plugin after 60, while it is still working. One that ends with exit code 1 is logged the same way. In both cases the folders are deleted next.

The smallest useful answer is to let `RemoveInno` say whether an old install is left, and to let `Run` decide about the folders from that. A plain `bool` is enough, since `Run` has only one decision to make; the reasons for a failure belong in the log at the point where they are known. An enum of outcomes would carry detail that nobody acts on. `Run` itself keeps its signature and still returns nothing, so the install service, which awaits it inside a `Task.Run` with the product id and version, is unaffected.

I also consider simply reopening the registry entry after the uninstaller has run and treating its absence as proof. That covers the timeout and the failure in one check, but it handles a dead entry badly: if someone deletes the program by hand, the entry stays for good and the folders would never be cleaned up. Judging by the wait result and the exit code keeps the two situations apart.

The all-users check must not end the method early. A machine can have both kinds of install, and today the per-user one is still uninstalled after the machine-wide one is logged. I therefore remember the finding in `allUsers` and combine it at the end. The order of the operands matters: `RemoveUserInstall(user) && !allUsers` always runs the uninstaller first, whereas the reverse order would skip it whenever an all-users install exists.

The entries for which no uninstaller is started need some thought, because they currently all end in a bare `return`. No per-user entry means no per-user install, so only the all-users finding counts. An entry without an `UninstallString` tells me nothing about whether the program is there, so the careful answer is that an install may remain. A command that does not resolve to an existing file can mean two different things, and I want to separate them.

Take `"C:\Apps\Old\unins000.exe"` with the file missing. After trimming, the path is `C:\Apps\Old\unins000.exe`, which is a plain path to something that no longer exists, so the entry is dead and the folders can go, as they do today. Now take `"C:\Apps\Old\unins000.exe" /LOG`. Trimming removes only the leading quote and leaves `C:\Apps\Old\unins000.exe" /LOG`, which fails `File.Exists` even if the uninstaller is sitting there. Today that also leads to the folders being deleted. Checking whether the trimmed text ends in `.exe` tells the two apart: the first counts as gone, the second as possibly installed. Running commands with arguments would be a separate feature, and I leave that skip as it is.

For the process itself, a false result from the wait or a non-zero exit code now gets its own log line and returns false. The existing success message moves behind both checks and keeps its wording. With the 70-second uninstaller, the log then says that it has not finished and that the folders are kept; with exit code 1, it names the code. The 60-second limit stays the same and only gets a name, and the uninstaller is still not killed when the limit passes. The existing handler for a failed start keeps its message and now also returns false.

Keeping the folders after a timeout is not a permanent leak. The slow uninstaller probably finishes soon after, and the next time `Run` gets past its checks the per-user entry should be gone, so `RemoveInno` returns true and the folders are deleted then. For an all-users install the same happens once an administrator has removed it. No marker or saved state is needed for this.

Two small things follow from the split. The per-user part becomes its own method taking a `RegistryKey`, so it needs the same `SupportedOSPlatform` attribute to keep the platform analyser content; the type comes from a namespace the registry calls already use. The comment at the top also describes the folder deletion as unconditional, so it has to change with the behaviour.

The registry and the process start are called directly, so this is easiest to verify on a test machine or account. The cases to pin down are: no entry at all, where both folders go; an all-users entry only, where both stay; both entries, where the per-user uninstaller still runs and the folders stay; a successful uninstall; a non-zero exit code; a wait that runs out; a dead `.exe` path, where the folders go; and a command with arguments, where they stay. The success message should appear only in the runs where the uninstaller ended with exit code 0.

@@ -1,8 +1,10 @@
 /*
  * Removes leftovers of the old MeldeTix Plugin after the matching product at major version 4 or
  * higher is installed on Windows. Run checks the platform, product id and version, then runs
- * RemoveInno and deletes the roaming and local data folders, in that order. RemoveInno silently
- * starts the per-user uninstaller named in the registry and only logs a machine-wide install.
+ * RemoveInno and, if no old install is left, deletes the roaming and local data folders, in that
+ * order. RemoveInno silently starts the per-user uninstaller named in the registry, only logs a
+ * machine-wide install, and tells Run whether an old install may remain. While one may, the
+ * folders stay and a later Run tries again.
  * Run's catch-all logs any exception the steps let through, which skips the steps after it.
  */
 using System;
@@ -24,6 +26,9 @@
 {
     private const string ProductId = "MeldeTixPlugin";
 
+    // How long the old uninstaller may take before the install moves on
+    private const int UninstallTimeoutMs = 60000;
+
     // Fixed AppId of the old Inno installer
     private const string InnoKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{B8CF53BD-FFD9-4210-93EF-DFAE7A05BDFD}_is1";
 
@@ -36,7 +41,13 @@
 
         try
         {
-            RemoveInno();
+            // An old install that is still there keeps using its data, so the folders go only after it
+            if (!RemoveInno())
+            {
+                AppLogger.Log("[Installer] kept the data folders of the old plugin, it may still be installed");
+                return;
+            }
+
             DeleteFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MeldeTix Plugin"));
             DeleteFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeldeTix Plugin"));
         }
@@ -71,26 +82,48 @@
     /// <summary>
     /// Only reached through Run, whose platform check keeps these registry calls on Windows.
     /// </summary>
+    /// <returns>True if no old install is left, so its data folders can go.</returns>
     [SupportedOSPlatform("windows")]
-    private static void RemoveInno()
+    private static bool RemoveInno()
     {
         // Removing an all-users install needs elevation, so it is only logged
+        bool allUsers;
         using (var machine = Registry.LocalMachine.OpenSubKey(InnoKey))
         {
-            if (machine != null)
+            allUsers = machine != null;
+            if (allUsers)
                 AppLogger.Log("[Installer] the old MeldeTix Plugin (Inno, all users) is still installed; it needs admin, left alone");
         }
 
         using var user = Registry.CurrentUser.OpenSubKey(InnoKey);
-        var uninstaller = user?.GetValue("UninstallString") as string;
+        if (user == null)
+            return !allUsers;
+
+        // The per-user install is removed even if an all-users one stays behind
+        return RemoveUserInstall(user) && !allUsers;
+    }
+
+    /// <summary>
+    /// Runs the uninstaller named in the per-user registry entry and waits for its result.
+    /// </summary>
+    /// <returns>True if that install is gone, false if it may still be there.</returns>
+    [SupportedOSPlatform("windows")]
+    private static bool RemoveUserInstall(RegistryKey entry)
+    {
+        // An entry without a command does not tell whether the program is still there
+        var uninstaller = entry.GetValue("UninstallString") as string;
         if (uninstaller == null)
-            return;
+            return false;
 
         // A quoted UninstallString loses its quotes; one that still carries arguments fails
         // File.Exists and is skipped.
         var path = uninstaller.Trim().Trim('"');
         if (!File.Exists(path))
-            return;
+        {
+            // A plain path to a missing file is a dead entry. Anything else, such as a command
+            // with arguments, may belong to an install that still works.
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
 
         try
         {
@@ -101,13 +134,26 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
-            // Waits at most 60 seconds, so a stuck uninstaller cannot hold up the install.
-            process?.WaitForExit(60000);
+            // Waits a limited time, so a stuck uninstaller cannot hold up the install.
+            if (process == null || !process.WaitForExit(UninstallTimeoutMs))
+            {
+                AppLogger.Log("[Installer] the uninstaller of the old plugin has not finished yet");
+                return false;
+            }
+
+            if (process.ExitCode != 0)
+            {
+                AppLogger.Log("[Installer] the uninstaller of the old plugin failed with exit code " + process.ExitCode);
+                return false;
+            }
+
             AppLogger.Log("[Installer] removed the old MeldeTix Plugin (Inno)");
+            return true;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
             AppLogger.Log("[Installer] could not remove the old MeldeTix Plugin (Inno): " + ex.Message);
+            return false;
         }
     }
 }
